The event model provider picks its XML source more than once. The local-file branch and the embedded-default branch of the metadata read repeat the same retrieve code. The simulated event read makes its own choice between file and embedded text, and an early return is all that stops an XML model from being replaced by a CT database model. Please simplify this loading so that each decision is made in one place and is easier to change safely. Which source each configured value selects, the order of loading and the resulting models must stay exactly as they are.

I start with what the loading does today. Reload calls ReadEventMetaData, which assigns _eventModel as a side effect, and then ReadSimulatedEvents, which appends to whatever _eventModel holds at that moment. Both methods receive _deviceConfiguration as an argument although it is a field of the same object. The dependency between the two calls is therefore stated only in a comment, because neither signature shows that one produces the model and the other consumes it.

Inside ReadEventMetaData there are three outcomes: XML from a local file, XML from Strings.EventModel, and a CT database. The two XML outcomes are the same code twice. Each one constructs an XmlEventModelRetriever, opens a stream in a using block and assigns the result of Retrieve to _eventModel. Only the expression that opens the stream differs, so any change to how the XML is parsed has to be made in both copies.

The control flow is the more awkward part. The first if handles .xml and .snapshot and ends with a bare return. The second if then tests for an empty extension, and its else branch means CT database. For an XML file that else condition also holds, so without the return the method would go on to open the XML file as a database. The present comment has to warn about this, which tells me that the structure itself does not express the rule.

ReadSimulatedEvents contains a third variant of the same idea. It chooses between StringToStream and File.OpenRead inside a long using header. Its rule is slightly different, though: it uses the embedded text when SimulatedEventsFile is null or empty, whereas the metadata read uses the embedded text when EventModelFile has no extension. I must not merge those two rules by accident.

My plan is to let ReadEventModel return the model and to let Reload assign it. AddSimulatedEvents then takes the model as a parameter. With that, the data flow is visible in the two lines of Reload, and the order can hardly be swapped by mistake. The configuration parameter goes away because the field is already there.

For opening streams I want one small helper, OpenXmlSource, which takes a file path and the embedded text and uses the text when the path is null or empty. That is exactly the rule of the simulated events, so that caller passes its setting straight through. The metadata caller decides from the extension first and passes null when there is none. A path such as "events" is not empty, so passing it unchanged would make the helper try to open a file that today is never touched. I put a comment at that point for this reason.

I considered a generic helper that would also run the retriever for both reads, but I reject it. The metadata retriever returns a finished model, while the simulated one returns a sequence that is produced with yield return. Its items have to be consumed while the stream is still open, and a helper that disposed the stream before returning the sequence would break that. Sharing only the opening step leaves each using block next to the code that reads from the stream.

The database case becomes the exceptional one and leaves early through OpenCtEventModel, with the extension test in IsXmlExtension. After that check, every remaining value is XML, so a single using block serves both the file and the embedded text. The effective culture still goes to CTEventDataHandler and the configured _cultureInfo still goes to CtEventModel. These two arguments look interchangeable at first glance, so I keep the explanatory comment with them.

Take EventModelFile set to "events.XML". Path.GetExtension gives ".XML". The present lines match it without regard to case, parse the file and leave through the return. Under the new lines useEmbeddedXml is false and IsXmlExtension is true, so the database exit is skipped, OpenXmlSource receives "events.XML" and the same file is parsed by the same retriever.

Now take "events". The extension is an empty string, so the present lines skip the first if and parse Strings.EventModel. Under the new lines useEmbeddedXml is true, null is passed to OpenXmlSource, and the same embedded text is parsed. A null setting behaves alike, since GetExtension returns null for null, and so does "events." because its extension is empty too. With "a.db" the present code reaches the else branch, and the new code returns from OpenCtEventModel with the same path.

Failure behaviour deserves a check as well. If the metadata file cannot be opened, the exception leaves ReadEventMetaData before the assignment, so the previous _eventModel survives. With the assignment in Reload this is still true, because ReadEventModel throws before anything is stored. If the simulated events file cannot be opened, the new model is already in place today without its simulated events. I keep that by assigning before I append. Publishing the model only after both reads succeed might be nicer, but it would be a change of behaviour that nobody asks for here.

There are two small differences in evaluation, and neither should matter. The embedded strings are now fetched as arguments even when a file is configured, which is probably just a resource lookup. SimulatedEventsFile is read once instead of twice. StringToStream becomes static because the static helper calls it, and its body uses only its argument and locals. Its stream is still disposed by the using block of whichever method asked for it.

Nothing outside should need to follow. The methods I rename are private, and StaticDeviceBase only constructs an EventModelProvider with a culture and a configuration, then hands it to SnapshotEventProvider. No field is added, removed or renamed either, so the state held by the provider keeps its shape. That is one more reason to put the shared logic into methods rather than into a new source object stored on the instance.

A test should pin down the selection table, as that is where a slip would go unnoticed. It should cover ".xml" and ".snapshot" in mixed case, a name without an extension for which no file exists, and a null setting. A second reload should give the same number of simulated events as the first, in file order. One case should combine an XML metadata file with an empty SimulatedEventsFile, so that the two different rules for the embedded text are exercised together. The database case probably needs a real sample database, so I would check at least that its extension never reaches the XML path.

@@ -163,11 +163,11 @@
         /// <inheritdoc />
         public void Reload()
         {
-            // Metadata must be read first. ReadEventMetaData replaces _eventModel with a new
-            // instance, and ReadSimulatedEvents then appends to that instance, so each reload
-            // starts from an empty simulated list instead of adding duplicates.
-            ReadEventMetaData(_deviceConfiguration);
-            ReadSimulatedEvents(_deviceConfiguration);
+            // ReadEventModel returns a new instance, and AddSimulatedEvents then appends to that
+            // instance, so each reload starts from an empty simulated list instead of adding
+            // duplicates.
+            _eventModel = ReadEventModel();
+            AddSimulatedEvents(_eventModel);
         }
 
         /// <inheritdoc />
@@ -183,47 +183,53 @@
 
         #endregion
 
-        private void ReadEventMetaData(ISnapshotDeviceConfiguration deviceConfiguration)
+        /// <summary>
+        /// Builds a new model from the configured source, without any simulated events. The cached
+        /// model is left alone; Reload assigns the result.
+        /// </summary>
+        private IEventModel ReadEventModel()
         {
             // The source is chosen by extension, compared case-insensitively: 'events.XML' or
             // 'a.snapshot' is parsed as XML from disk, 'events' with no extension uses the
             // embedded Strings.EventModel, and any other extension, such as 'a.db', is opened as a
             // CT database.
-            var metaDataUri = deviceConfiguration.EventModelFile;
+            var metaDataUri = _deviceConfiguration.EventModelFile;
             var extension = Path.GetExtension(metaDataUri);
-            if (!string.IsNullOrEmpty(extension) && (extension.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".snapshot", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Local XML file found
-                IDataRetriever<Stream, IEventModel> modelRetriever = new XmlEventModelRetriever();
-                using (Stream metaDataStream = File.OpenRead(metaDataUri))
-                {
-                    _eventModel = modelRetriever.Retrieve(metaDataStream);
-                }
-
-                // Without this return, the non-empty extension would fall into the CT database
-                // branch and replace the XML model just read.
-                return;
-            }
-
-            if (string.IsNullOrEmpty(extension))
-            {
-                //Default embedded XML data
-                IDataRetriever<Stream, IEventModel> modelRetriever = new XmlEventModelRetriever();
-                using (Stream metaDataStream = StringToStream(Strings.EventModel))
-                {
-                    _eventModel = modelRetriever.Retrieve(metaDataStream);
-                }
-            }
-            else
-            {
-                // Assume CT database format
-                var handler = new EventEntityHandler(metaDataUri);
-                // The handler reads with a culture the database supports, while CtEventModel still
-                // formats ids with the configured culture.
-                CultureInfo effectiveCultureInfo = handler.GetCompatibleCulture(_cultureInfo);
-                _eventModel = new CtEventModel(new CTEventDataHandler(handler, effectiveCultureInfo),
-                                                                     _cultureInfo);
-            }
+            var useEmbeddedXml = string.IsNullOrEmpty(extension);
+            if (!useEmbeddedXml && !IsXmlExtension(extension))
+            {
+                return OpenCtEventModel(metaDataUri);
+            }
+
+            // A path without an extension is never opened, even when it is not empty, so null is
+            // passed in its place to select the embedded XML.
+            IDataRetriever<Stream, IEventModel> modelRetriever = new XmlEventModelRetriever();
+            using (Stream metaDataStream = OpenXmlSource(useEmbeddedXml ? null : metaDataUri, Strings.EventModel))
+            {
+                return modelRetriever.Retrieve(metaDataStream);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file with this extension, given with its leading dot, is parsed as XML.
+        /// </summary>
+        private static bool IsXmlExtension(string extension)
+        {
+            return extension.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) ||
+                   extension.Equals(".snapshot", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the file as a CT database, without checking its format first.
+        /// </summary>
+        private IEventModel OpenCtEventModel(string databaseUri)
+        {
+            var handler = new EventEntityHandler(databaseUri);
+            // The handler reads with a culture the database supports, while CtEventModel still
+            // formats ids with the configured culture.
+            CultureInfo effectiveCultureInfo = handler.GetCompatibleCulture(_cultureInfo);
+            return new CtEventModel(new CTEventDataHandler(handler, effectiveCultureInfo),
+                                    _cultureInfo);
         }
 
         /// <summary>
@@ -231,7 +237,7 @@
         /// position 0 so the retriever reads from the start. The writer is flushed but not
         /// disposed, since disposing it would also close the memory stream the caller still reads.
         /// </summary>
-        private Stream StringToStream(String  inputString)
+        private static Stream StringToStream(string inputString)
         {
             var memoryStream = new MemoryStream();
             var writer = new StreamWriter(memoryStream);
@@ -241,21 +247,31 @@
             return memoryStream;
         }
 
-        private void ReadSimulatedEvents(ISnapshotDeviceConfiguration deviceConfiguration)
+        /// <summary>
+        /// Opens the given file, or the embedded text when the path is null or empty. The caller
+        /// disposes the returned stream.
+        /// </summary>
+        private static Stream OpenXmlSource(string filePath, string embeddedXml)
+        {
+            return string.IsNullOrEmpty(filePath) ? StringToStream(embeddedXml) : File.OpenRead(filePath);
+        }
+
+        /// <summary>
+        /// Appends the configured simulated events to the given model.
+        /// </summary>
+        private void AddSimulatedEvents(IEventModel eventModel)
         {
             var retriever = new XmlSimulatedEventRetriever();
-            IEnumerable<EventDescription> events;
             // A null or empty SimulatedEventsFile selects the embedded Strings.SimulatedEvents;
             // otherwise the named file is opened.
-            using (Stream modelFile = (String.IsNullOrEmpty(deviceConfiguration.SimulatedEventsFile)) ? StringToStream(Strings.SimulatedEvents) : File.OpenRead(deviceConfiguration.SimulatedEventsFile))
-            {
-                events = retriever.Retrieve(modelFile);
+            using (Stream modelFile = OpenXmlSource(_deviceConfiguration.SimulatedEventsFile, Strings.SimulatedEvents))
+            {
                 // Enumeration happens inside the using block, so a retriever that reads lazily
                 // still sees an open stream. Events are appended in file order, which sets the
                 // round-robin order of GenerateEvent.
-                foreach (var eventDescription in events)
+                foreach (var eventDescription in retriever.Retrieve(modelFile))
                 {
-                    _eventModel.AddSimulatedEvent(eventDescription);    
+                    eventModel.AddSimulatedEvent(eventDescription);
                 }
             }
 
